An animation element can carry its own Buff, DamageOffset and HitOffset values, and these are kept as the animation's default frame. Nothing applies them, though. A frame that leaves out Buff ends up with a zero vector, indistinguishable from a frame that deliberately writes "0,0", and a frame without a given offset simply has no entry. Callers should be able to ask for the buff, or a numbered damage or hit offset, in force on a given frame of a dummy's animation. The frame's own value should win, with the animation's default as fallback. The data loaded today must stay as it is.

The loader already keeps two levels of values. What is written on the animation element goes into DefaultFrame, and what is written on a frame element goes into that frame's own Frame object. The word "default" promises that the first level stands in where the second is silent, but nothing in the data classes does that. Animation is a name, a dictionary of frames and a DefaultFrame, set up in a constructor, and a consumer has to combine the two levels alone.

For Buff a consumer cannot do that correctly at all. When the frame has a Buff attribute, the loader stores the parsed vector; when it has none, the else branch stores a new Vector2, which is (0,0). A frame that writes Buff="0,0" to cancel the default therefore looks exactly like one that writes nothing. The information is lost at load time, so no lookup built on top of the present fields can recover it.

The numbered offsets are in better shape. Each frame gets a map for damage and a map for hit, and a missing attribute means a missing key. Absence is visible there, and only the fallback step is lacking. So the loader needs one more fact recorded for Buff, and the model needs lookups that apply the same rule to all three kinds of value.

For Buff I add a boolean HasBuff to Frame, set in the branch where the attribute exists. The obvious alternative is to copy the default's Buff into the frame while loading. That is shorter, but it changes what existing readers of frame.Buff get, from (0,0) to the default, and anything that already adds the default itself would then count it twice. Making Buff nullable would change the type of a public field. A separate flag leaves Buff exactly as it is and only adds to it.

I set the flag on DefaultFrame too, when the animation element has Buff. The fallback does not need it, because a DefaultFrame without Buff holds a zero vector and that is the right final answer anyway. But DefaultFrame is a Frame like any other, and a public flag that is false there despite a written Buff would mislead whoever reads it next.

The lookups belong on Animation, since that is where Frames and DefaultFrame meet. GetBuff takes a frame index and returns the frame's Buff if the frame exists and HasBuff is set, otherwise DefaultFrame.Buff. TryGetDamageOffset and TryGetHitOffset take a frame index and an offset number, try the frame's map first and the default's map second, and return false with a zero vector if neither has the number. An offset can truly be absent, and a caller probably wants to tell "no such hit point" from "hit point at the origin", so the boolean matters there. A buff always has a sensible value, so a plain return is enough.

Getting to an Animation means going through two dictionaries, and the outer one may still be null: XmlData holds a DummyAnimation in a static field and calls ReadXml on it separately. I therefore add FindAnimation on DummyAnimation, which takes the Code and the Name and returns null when either is unknown or when the tree is not built yet. One null check at the call site then covers every way of not finding the animation.

Take an animation element with Buff="3,-4" and DamageOffset0="5,6", holding a frame with Index 2 and no other attributes. Today that frame has Buff (0,0) and an empty damage map, so reading it directly gives no buff and no entry for 0. With the lookups, GetBuff(2) gives (3,-4), and TryGetDamageOffset(2, 0, ...) returns true with (5,6). The frame's own fields still hold (0,0) and an empty map.

Now let the same frame write Buff="0,0". Its Buff field is (0,0) today, the same as in the first case, and nothing tells the two apart. With the flag, HasBuff is true and GetBuff(2) gives (0,0), so the frame really does cancel the default. The same holds for a malformed Buff such as "abc": the attribute is there, GetOffset turns text without exactly one comma into (0,0), and that counts as the frame's own value. I prefer that to second-guessing the text, because GetOffset already defines what such text means.

Fallback for offsets works number by number, not map by map. If the default has damage offsets 0 and 1 and the frame writes only DamageOffset0, then number 0 comes from the frame and number 1 from the default. Replacing the whole map as soon as a frame writes any offset would force every frame to repeat values it does not change. The price is that a frame cannot remove a default offset, only move it. The XML has no way to express removal today, so nothing is lost.

The same fallback now depends on both levels being read under identical rules, and at present those rules are spelled out in four nearly identical loops: damage and hit for the animation element, then damage and hit for the frame element. If one of them drifted, a number could exist on one level and be skipped on the other, and the lookup would quietly pick the wrong source. I fold them into one ReadOffsets that takes the node and the attribute prefix and returns a fresh map. Both levels then call it for "DamageOffset" and "HitOffset".

ReadOffsets must keep the counting as it stands: start at 0, stop at the first number with no attribute, and always return a map, even an empty one. An element with DamageOffset0 and DamageOffset2 still stores only number 0. This has a consequence for the fallback worth knowing: a frame that writes only DamageOffset1 stores nothing, so number 1 still comes from the default. Overriding number 1 means writing number 0 as well. Reading past gaps would change what existing files load into, so I leave that alone and keep the rule in the comment on the shared method.

A frame index with no Frame object also gets the default. An animation probably lists only the frames that differ, so treating an unlisted index as "nothing special here" is the natural reading, and it spares callers a check on Frames. The offset lookups rely on the maps being non-null, which holds for anything the loader produces, since it assigns both maps on DefaultFrame and on each frame it stores. An Animation built by hand with the bare constructor has null maps on its DefaultFrame, and whoever does that still has to fill them first.

Tests should pin down both buff cases above, the per-number mix of frame and default offsets, an unlisted frame index, and a number that neither level writes, which must return false with a zero vector. FindAnimation needs an unknown Code, an unknown Name and a call before ReadXml, all giving null. I would also check that the raw Buff fields and offset maps hold the same content as before for one file with a numbering gap, because that is what the folding of the loops must not disturb.

@@ -4,7 +4,8 @@
  * Code. Each DummyData holds Animation objects keyed by Name. Each Animation holds a DefaultFrame
  * taken from its own attributes, plus Frame objects keyed by Index taken from its children.
  * Offsets are written as "x,y" text and turned into Vector2 by GetOffset, and every loaded file
- * adds to the same tree.
+ * adds to the same tree. FindAnimation reaches one animation, whose GetBuff, TryGetDamageOffset
+ * and TryGetHitOffset give the value in force on a frame: the frame's own, else the default.
  */
 namespace ClientLogic.NXml
 {
@@ -53,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds one animation of one dummy. Gives null when the Code or the Name is unknown, or
+		/// when ReadXml has not run yet.
+		/// </summary>
+		public Animation FindAnimation(string code, string animationName)
+		{
+			DummyData data;
+			if(this.tree == null || this.tree.TryGetValue(code, out data) == false)
+			{
+				return null;
+			}
+
+			Animation animation;
+			data.tree.TryGetValue(animationName, out animation);
+			return animation;
+		}
+
 		void LoadFile(string path)
 		{
 
@@ -123,48 +141,14 @@
 					if(attrBuff != null)
 					{
 						animation.DefaultFrame.Buff = GetOffset(attrBuff.InnerText);
+						animation.DefaultFrame.HasBuff = true;
 					}
 					
 					
 					// Without Buff, the default frame keeps a zero vector; these maps are always
 					// created, even if empty.
-					animation.DefaultFrame.treeDamageOffsets = new Dictionary<int, Vector2>();
-					animation.DefaultFrame.treeHitOffsets = new Dictionary<int, Vector2>();
-
-					// Reads DamageOffset0, DamageOffset1 and so on, stopping at the first missing
-					// index. With only DamageOffset0 and DamageOffset2 present, only index 0 is
-					// stored.
-					int idx = 0;
-					while( true )
-					{
-						
-						string findDef = string.Format("DamageOffset{0}", idx); 
-						XmlAttribute attrDamageOffset = node1.Attributes[findDef];
-						if(attrDamageOffset == null)
-						{
-							break;
-						}
-
-						Vector2 damageOffset = GetOffset(attrDamageOffset.InnerText);
-						animation.DefaultFrame.treeDamageOffsets.Add(idx, damageOffset);
-						idx++;
-					}
-
-					idx = 0;
-					while( true )
-					{
-						
-						string findDef = string.Format("HitOffset{0}", idx); 
-						XmlAttribute attrHitOffset = node1.Attributes[findDef];
-						if(attrHitOffset == null)
-						{
-							break;
-						}
-						
-						Vector2 hitOffset = GetOffset(attrHitOffset.InnerText);
-						animation.DefaultFrame.treeHitOffsets.Add(idx, hitOffset);
-						idx++;
-					}
+					animation.DefaultFrame.treeDamageOffsets = ReadOffsets(node1, "DamageOffset");
+					animation.DefaultFrame.treeHitOffsets = ReadOffsets(node1, "HitOffset");
 	
 					for(XmlNode node2 = node1.FirstChild; node2 != null; node2=node2.NextSibling)
 					{
@@ -195,48 +179,16 @@
 						if(attrBuff1 != null)
 						{
 							frame.Buff = GetOffset(attrBuff1.InnerText);
+							frame.HasBuff = true;
 						}
 						else
 						{
+							// HasBuff stays false, so Animation.GetBuff uses the default frame.
 							frame.Buff = new Vector2();
 						}
 
-
-						frame.treeDamageOffsets = new Dictionary<int, Vector2>();
-						
-						idx = 0;
-						while( true )
-						{						
-
-					
-							string findDef = string.Format("DamageOffset{0}", idx); 
-							XmlAttribute attrFrameDamageOffset = node2.Attributes[findDef];
-							if(attrFrameDamageOffset == null)
-							{
-								break;
-							}
-							
-							Vector2 damageOffset = GetOffset(attrFrameDamageOffset.InnerText);
-							frame.treeDamageOffsets.Add(idx, damageOffset);
-							idx++;
-						}
-
-						frame.treeHitOffsets = new Dictionary<int, Vector2>();
-						idx = 0;
-						while( true )
-						{
-							
-							string findDef = string.Format("HitOffset{0}", idx); 
-							XmlAttribute attrFrameHitOffset = node2.Attributes[findDef];
-							if(attrFrameHitOffset == null)
-							{
-								break;
-							}
-							
-							Vector2 hitOffset = GetOffset(attrFrameHitOffset.InnerText);
-							frame.treeHitOffsets.Add(idx, hitOffset);
-							idx++;
-						}
+						frame.treeDamageOffsets = ReadOffsets(node2, "DamageOffset");
+						frame.treeHitOffsets = ReadOffsets(node2, "HitOffset");
 
 						animation.Frames.Add(frame.Index, frame);
 					
@@ -245,6 +197,32 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// Reads the numbered attributes prefix0, prefix1 and so on, stopping at the first missing
+		/// index. With only DamageOffset0 and DamageOffset2 present, only index 0 is stored. The
+		/// map is always created, even if empty.
+		/// </summary>
+		Dictionary<int, Vector2> ReadOffsets(XmlNode node, string prefix)
+		{
+			Dictionary<int, Vector2> offsets = new Dictionary<int, Vector2>();
+
+			int idx = 0;
+			while( true )
+			{
+				string findDef = string.Format("{0}{1}", prefix, idx);
+				XmlAttribute attrOffset = node.Attributes[findDef];
+				if(attrOffset == null)
+				{
+					break;
+				}
+
+				offsets.Add(idx, GetOffset(attrOffset.InnerText));
+				idx++;
+			}
+
+			return offsets;
 		}
 
 		/// <summary>
@@ -288,13 +266,18 @@
 		{
 			public int Index;
 			public Vector2 Buff;
+			/// <summary>
+			/// True when the element wrote Buff, which tells a written "0,0" from no Buff at all.
+			/// </summary>
+			public bool HasBuff;
 			public Dictionary<int, Vector2> treeDamageOffsets;
 			public Dictionary<int, Vector2> treeHitOffsets;
 		}
 		
 		/// <summary>
 		/// Frames is keyed by frame Index. DefaultFrame carries the offsets written on the
-		/// animation element itself.
+		/// animation element itself. The fields hold only what each element wrote; the lookups
+		/// below combine them, so that a frame's own value wins over the default.
 		/// </summary>
 		public class Animation
 		{
@@ -309,6 +292,52 @@
 				this.Frames = new Dictionary<int, DummyAnimation.Frame>();
 				this.DefaultFrame = new Frame();
 			}
+
+			/// <summary>
+			/// The buff in force on a frame. A frame without Buff, or an index with no Frame, gets
+			/// the default one.
+			/// </summary>
+			public Vector2 GetBuff(int frameIndex)
+			{
+				Frame frame;
+				if(this.Frames.TryGetValue(frameIndex, out frame) == true && frame.HasBuff == true)
+				{
+					return frame.Buff;
+				}
+
+				return this.DefaultFrame.Buff;
+			}
+
+			/// <summary>
+			/// The numbered damage offset in force on a frame. The fallback works per number, and
+			/// the result is false, with (0,0), when neither the frame nor the default has it.
+			/// </summary>
+			public bool TryGetDamageOffset(int frameIndex, int offsetIndex, out Vector2 offset)
+			{
+				Frame frame;
+				if(this.Frames.TryGetValue(frameIndex, out frame) == true
+					&& frame.treeDamageOffsets.TryGetValue(offsetIndex, out offset) == true)
+				{
+					return true;
+				}
+
+				return this.DefaultFrame.treeDamageOffsets.TryGetValue(offsetIndex, out offset);
+			}
+
+			/// <summary>
+			/// The numbered hit offset in force on a frame, by the rule of TryGetDamageOffset.
+			/// </summary>
+			public bool TryGetHitOffset(int frameIndex, int offsetIndex, out Vector2 offset)
+			{
+				Frame frame;
+				if(this.Frames.TryGetValue(frameIndex, out frame) == true
+					&& frame.treeHitOffsets.TryGetValue(offsetIndex, out offset) == true)
+				{
+					return true;
+				}
+
+				return this.DefaultFrame.treeHitOffsets.TryGetValue(offsetIndex, out offset);
+			}
 		}
 		
 		/// <summary>
